The hand stroke tests answer the wizard's modal dialogs from ad hoc timers, and they are fragile. If a dialog comes up that a test does not expect, or the expected one never arrives while another stays open, the blocked pick never returns and the whole run hangs. The ATEX test answers every input dialog it sees, so it cannot notice a repeated prompt. Only the upper limit is covered: a stroke below the range and values exactly at the limits are not tested. I want dialog answering that fails instead of hanging, plus tests for those cases.

Two tests drive the stroke entry that opens when XXXX is picked in cbx9. Each builds its own Windows Forms timer with a 200 ms interval and a Tick lambda that looks through Application.OpenForms for a visible dlgInput, and in the clamp test also for a form whose type name is MessageBoxForm, then answers it. This works because the timer ticks inside the modal dialog's own message loop, so Pick only returns after the dialog has closed.

StrokeByHand_IsClampedAndAskedAgain keeps a step counter and answers three dialogs in order: type 2000 and press OK, answer the range message box with Yes, then type 250. It records the title, label and value of the first dialog, the caption of the box, and only the text box value of the third dialog. StrokeByHand_WithStoredAtexCode_KeepsTheAtexSuffix has no step counter. Every tick types 750 into any visible input dialog and presses OK.

Neither timer has a deadline. If the form shows a dialog the lambda does not expect, such as a message box in the ATEX test, or a dialog the step counter is not waiting for, nothing closes it. The modal loop never ends, Pick never returns, and the test run hangs instead of failing. The ATEX lambda also answers every input dialog. If the form asked for the stroke twice, the test would still pass, so it cannot tell "one prompt accepted" apart from "prompted again". The recording is uneven too. The reopened dialog in the clamp test is checked only by its value, so a wrong title or range on the second prompt would go unnoticed.

Coverage has gaps as well. The range 50 ... 1000 mm is tested only from above, with 2000 clamped to 1000. Nothing checks that a stroke under 50 is raised to 50, or that 50 and 1000 themselves go through without the warning. Those are the two boundaries the label promises.

I considered copying the timer lambda into each new test. That would multiply the hang risk and the step counter bookkeeping. Instead I want one small nested helper, Answers, that takes a list of steps in order. Input(text) types into the next visible dlgInput and presses OK. Box(result) sets DialogResult on the next visible MessageBoxForm. Both return the helper so a test can chain them. The helper owns the timer, starts it in its constructor and stops and disposes it in Dispose, so it sits in a using next to the Wizard. On each tick it peeks at the next step. If the matching kind of dialog is not visible yet it just waits. When it is visible, the helper dequeues the step, records what the dialog showed and answers it. Every input dialog is recorded the same way, as title|label|value, and every box by its caption.

To prevent hangs, the helper takes a deadline in seconds, defaulting to 10 like the Pump used by Wizard. After the deadline it sets TimedOut and closes every visible dlgInput or MessageBoxForm by setting DialogResult to Cancel. It keeps doing that on every later tick rather than stopping the timer. That way, if cancelling one prompt makes the form open another, that one is closed too and the blocked Pick still returns. The list is materialised with ToList before closing anything, because closing forms changes Application.OpenForms while it is being walked. The lambda parameter inside that query must not be called f, since the foreach variable already uses that name.

The checks after a pick belong in one place, so Wizard gets an overload Pick(cbx, prefix, answers). It calls the existing Pick and then asserts that the helper did not time out and that no steps are left. The failure message includes what was seen so far. A missing dialog then shows up as leftover steps, and an unexpected one as a timeout, and neither hangs. The existing two-argument Pick stays as it is, so the other tests behave as before.

The clamp test becomes a chain of Input("2000"), Box(DialogResult.Yes) and Input("250"). Its assertion gets stricter: the third entry is now the full StrokeDialog + "1000" instead of just "1000". It also checks that the reopened prompt has the same title and range. Two constants hold the texts the current test already asserts: StrokeDialog is "Stroke in mm|50 ... 1000 mm|" and OutOfRange is "Stroke out of range  50 ... 1000 mm", with its double space kept. With Stored and 2000 typed, today's test records "Stroke in mm|50 ... 1000 mm|100", the box caption and "1000". The new one records "Stroke in mm|50 ... 1000 mm|100", the same caption and "Stroke in mm|50 ... 1000 mm|1000". The status is "ETH032M05A1P1AACN0250A" in both cases.

For the ATEX test, the answer-everything lambda becomes one Input("750") step. Afterwards the test asserts that exactly one dialog was seen and that it starts with "Stroke in mm|". I do not assert the range label there. Size 125 with a stored stroke of 1800 clearly has a different range from size 32, and the file gives no number for it. The current test already shows that 750 is accepted without a warning: under the old lambda any message box would have stayed open forever. So a single prompt is a safe expectation, and the final ETHCode check for "ETH125M20C1XXXBKA0750AXXX" stays unchanged.

New cases cover the lower side. StrokeByHand_BelowRange_IsRaisedToTheLowerLimit mirrors the clamp test with 10, Yes, 75. It expects the prompt to reopen holding 50 and the status to become "ETH032M05A1P1AACN0075A" with Next enabled. StrokeByHand_AtTheLimits_IsTakenWithoutWarning is a Theory over ("50", "0050") and ("1000", "1000"). It lists a single Input step, expects one recorded prompt, StrokeDialog + "100", and expects the status to hold the stroke as four digits. If the form treated a limit as outside the range, its message box would have no step. The deadline would close it and the Pick overload would fail on TimedOut, which is exactly the failure I want.

A few edge cases matter. A dialog that has just been answered might in theory still be visible on the next tick. In practice the modal loop exits right after PerformClick or after DialogResult is set, before the next 200 ms tick, which is what the current timers already rely on. Dispose order also matters: the Answers using is nested inside the Wizard using, so the timer is stopped before the form is closed. When Finish disposes the form earlier, as in the ATEX test, that is harmless. The header comment of the file gets a sentence saying how modal dialogs are answered and that leftover dialogs are closed at the deadline, so the opening description stays accurate.

The checks I am dropping are replaced by stricter ones. The exact three-entry Seen lists, the status strings and the ATEX code check all remain, and each is backed by the new no-timeout and no-leftover assertions.

@@ -5,7 +5,9 @@
  * opens the form through Wizard, which shows it and pumps messages until the first combo box is
  * filled. Picks and clicks go through the form's selection and click handlers, each followed by
  * DoEvents so the form reacts before the next assertion. Result reads the ETH subkey back once the
- * form has closed.
+ * form has closed. Dialogs that a pick opens modally, such as the stroke entry and its range
+ * warning, are answered by Answers in the order a test lists them; a dialog still open at the
+ * deadline is closed, so the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// ETHHub "100".
         /// </summary>
         const string Stored = "ETH032M05A1P1AACN0100A";
+        /// <summary>
+        /// What the stroke dialog shows for size 32 before its current value: title and range,
+        /// joined as Answers records them.
+        /// </summary>
+        const string StrokeDialog = "Stroke in mm|50 ... 1000 mm|";
+        /// <summary>Caption of the message box that follows a stroke outside 50 to 1000.</summary>
+        const string OutOfRange = "Stroke out of range  50 ... 1000 mm";
 
         /// <summary>What the calling manager leaves under PrcID\n\ETH (null: no key).</summary>
         static void Seed(int prc, string code, int gearTypeId = 2060, int ratio = 5)
@@ -106,6 +115,17 @@
                 Application.DoEvents();
             }
 
+            /// <summary>
+            /// Picks as above while the answers handle the dialogs the pick opens, then checks
+            /// that every listed dialog came up and that none was left to the deadline.
+            /// </summary>
+            public void Pick(ComboBox cbx, string prefix, Answers answers)
+            {
+                Pick(cbx, prefix);
+                Assert.False(answers.TimedOut, "a dialog was still open at the deadline after: " + string.Join(" / ", answers.Seen));
+                Assert.Equal(0, answers.Pending);
+            }
+
             public void Click(string button)
             {
                 // PerformClick raises the button's Click handler as a user click would, and
@@ -127,6 +147,92 @@
         /// Item texts in list order, so lists can be compared with Assert.Equal.
         /// </summary>
         static List<string> Items(ComboBox c) { return c.Items.Cast<object>().Select(i => i.ToString()).ToList(); }
+
+        /// <summary>
+        /// Answers, in the listed order, the modal dialogs that a pick opens. A Windows Forms
+        /// timer ticks inside each dialog's own message loop and handles the next listed dialog
+        /// once it is visible, recording what it showed before answering. Past the deadline it
+        /// closes every dialog still open, so the blocked pick returns and the test fails rather
+        /// than hangs.
+        /// </summary>
+        sealed class Answers : IDisposable
+        {
+            /// <summary>One listed dialog: an input with its text, or a message box with its result.</summary>
+            sealed class Step
+            {
+                public bool Box;
+                public string Text;
+                public DialogResult Result;
+            }
+
+            readonly Timer timer = new Timer { Interval = 200 };
+            readonly Queue<Step> steps = new Queue<Step>();
+            readonly DateTime deadline;
+
+            /// <summary>
+            /// One entry per answered dialog: "title|label|value" for an input dialog as it
+            /// opened, the caption for a message box.
+            /// </summary>
+            public readonly List<string> Seen = new List<string>();
+            public bool TimedOut { get; private set; }
+            public int Pending { get { return steps.Count; } }
+
+            public Answers(int seconds = 10)
+            {
+                deadline = DateTime.Now.AddSeconds(seconds);
+                timer.Tick += Tick;
+                timer.Start();
+            }
+
+            /// <summary>Types the text into the next input dialog and presses OK.</summary>
+            public Answers Input(string text) { steps.Enqueue(new Step { Text = text }); return this; }
+
+            /// <summary>Closes the next message box with the given result.</summary>
+            public Answers Box(DialogResult result) { steps.Enqueue(new Step { Box = true, Result = result }); return this; }
+
+            /// <summary>
+            /// The message box is found by its class name, as no public type for it is used here.
+            /// </summary>
+            static bool IsBox(Form f) { return f.Visible && f.GetType().Name == "MessageBoxForm"; }
+
+            void Tick(object sender, EventArgs e)
+            {
+                if (DateTime.Now > deadline)
+                {
+                    // Closing goes on at every tick, in case closing one dialog makes the form
+                    // open another.
+                    TimedOut = true;
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => o.Visible && (o is dlgInput || IsBox(o))).ToList())
+                        f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (steps.Count == 0) return;
+                Step next = steps.Peek();
+                if (next.Box)
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsBox);
+                    if (box == null) return;
+                    steps.Dequeue();
+                    Seen.Add(box.Text);
+                    box.DialogResult = next.Result;
+                }
+                else
+                {
+                    dlgInput dlg = Application.OpenForms.OfType<dlgInput>().FirstOrDefault(d => d.Visible);
+                    if (dlg == null) return;
+                    steps.Dequeue();
+                    Seen.Add(dlg.Text + "|" + dlg.label1.Text + "|" + dlg.textBox1.Text);
+                    dlg.textBox1.Text = next.Text;
+                    dlg.btnOK.PerformClick();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
 
         [Fact]
         public void Start_ReplaysStoredCode_WithTextsFromDB()
@@ -199,34 +305,32 @@
         {
             Seed(0, Stored);
             using (var w = new Wizard())
-            {
-                // seen records, in order, what each dialog showed before it was answered.
-                var seen = new List<string>();
-                int step = 0;
-                // The stroke dialog is modal, so Pick below returns only after it closes; a
-                // Windows Forms timer ticks inside the dialog's own message loop and answers it
-                // from there.
-                var t = new Timer { Interval = 200 };
-                t.Tick += (s, e) =>
-                {
-                    var dlg = Application.OpenForms.OfType<dlgInput>().FirstOrDefault(d => d.Visible);
-                    // The message box is found by its class name, as no public type for it is used
-                    // here.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (step == 0 && dlg != null) { seen.Add(dlg.Text + "|" + dlg.label1.Text + "|" + dlg.textBox1.Text); dlg.textBox1.Text = "2000"; dlg.btnOK.PerformClick(); step++; }
-                    else if (step == 1 && box != null) { seen.Add(box.Text); box.DialogResult = DialogResult.Yes; step++; }
-                    else if (step == 2 && dlg != null) { seen.Add(dlg.textBox1.Text); dlg.textBox1.Text = "250"; dlg.btnOK.PerformClick(); step++; }
-                };
-                t.Start();
-                // Picking XXXX asks for the stroke by hand and blocks until the timer has answered
-                // all three dialogs.
-                w.Pick(w.Cbx(9), "XXXX");
-                t.Stop();
+            using (var a = new Answers().Input("2000").Box(DialogResult.Yes).Input("250"))
+            {
+                // Picking XXXX asks for the stroke by hand and blocks until all three dialogs
+                // are answered.
+                w.Pick(w.Cbx(9), "XXXX", a);
                 // The first dialog shows the stored 100 with the range 50 to 1000. After 2000 and
-                // Yes it reopens holding 1000, the upper limit, and the final 250 enters the code
-                // as "0250".
-                Assert.Equal(new[] { "Stroke in mm|50 ... 1000 mm|100", "Stroke out of range  50 ... 1000 mm", "1000" }, seen);
+                // Yes it reopens with the same title and range, holding 1000, the upper limit, and
+                // the final 250 enters the code as "0250".
+                Assert.Equal(new[] { StrokeDialog + "100", OutOfRange, StrokeDialog + "1000" }, a.Seen);
                 Assert.Equal("ETH032M05A1P1AACN0250A", w.Status);
+            }
+        }
+
+        [Fact]
+        public void StrokeByHand_BelowRange_IsRaisedToTheLowerLimit()
+        {
+            Seed(0, Stored);
+            using (var w = new Wizard())
+            using (var a = new Answers().Input("10").Box(DialogResult.Yes).Input("75"))
+            {
+                w.Pick(w.Cbx(9), "XXXX", a);
+                // 10 lies under the range, so after Yes the dialog reopens holding 50, the lower
+                // limit, and the final 75 enters the code as "0075".
+                Assert.Equal(new[] { StrokeDialog + "100", OutOfRange, StrokeDialog + "50" }, a.Seen);
+                Assert.Equal("ETH032M05A1P1AACN0075A", w.Status);
+                Assert.True(w.Btn("btnNext").Enabled);
             }
         }
 
@@ -237,18 +341,14 @@
             // stroke 1800.
             Seed(0, "ETH125M20C1XXXBKA1800AXXX");
             using (var w = new Wizard())
+            using (var a = new Answers().Input("750"))
             {
                 w.Pick(w.Cbx(9), "0100");
-                var t = new Timer { Interval = 200 };
-                t.Tick += (s, e) =>
-                {
-                    var dlg = Application.OpenForms.OfType<dlgInput>().FirstOrDefault(d => d.Visible);
-                    // Any visible input dialog is answered with 750 on each tick.
-                    if (dlg != null) { dlg.textBox1.Text = "750"; dlg.btnOK.PerformClick(); }
-                };
-                t.Start();
-                w.Pick(w.Cbx(9), "XXXX");
-                t.Stop();
+                w.Pick(w.Cbx(9), "XXXX", a);
+                // Only the stroke dialog comes up: 750 lies inside the range of this size, so
+                // neither a warning nor a second prompt follows.
+                Assert.Single(a.Seen);
+                Assert.StartsWith("Stroke in mm|", a.Seen[0]);
                 // The first Next opens the gear page and the second finishes and writes the
                 // registry, which is why Result is read after the form is gone.
                 w.Click("btnNext");
@@ -256,6 +356,23 @@
             }
             // The hand stroke 750 becomes "0750", and the suffix XXX is written unchanged.
             Assert.Equal("ETH125M20C1XXXBKA0750AXXX", Result(0, "ETHCode"));
+        }
+
+        [Theory]
+        [InlineData("50", "0050")]
+        [InlineData("1000", "1000")]
+        public void StrokeByHand_AtTheLimits_IsTakenWithoutWarning(string typed, string inCode)
+        {
+            Seed(0, Stored);
+            using (var w = new Wizard())
+            using (var a = new Answers().Input(typed))
+            {
+                // Both ends of the range count as inside it: one dialog and no message box, which
+                // would otherwise be left to the deadline and fail the pick.
+                w.Pick(w.Cbx(9), "XXXX", a);
+                Assert.Equal(new[] { StrokeDialog + "100" }, a.Seen);
+                Assert.Equal("ETH032M05A1P1AACN" + inCode + "A", w.Status);
+            }
         }
 
         [Fact]
